The confirmation dialog always lets people tick its two checkboxes in any order. Screens where the second confirmation only makes sense after the first need a way to ask for that sequence, so nobody agrees to the later point prematurely. Existing dialogs must behave as they do now.

UpdateOkButton ties the two checkboxes together only through OkButton.Sensitive, which is true when both states are On. Nothing there relates one checkbox to the other, so the second can be ticked while the first is still empty. That suits two independent confirmations, but not a second one that builds on the first, and the constructor's title and extraNote offer no way to ask for anything else.

I prefer a public property, ConfirmInOrder, to a third constructor argument. The existing signature stays as it is, and the call site says plainly what it switches on. It starts as false. The rule itself belongs in UpdateOkButton, because that method already reads both states, and the setter can call it so the choice applies at once on a dialog that is already built. The checkboxes' toggle handling probably leads to the same method; that needs confirming, since the lock has to follow every click on the first checkbox.

Greying out the second checkbox is not enough. If someone ticks both and then clears the first, a leftover tick would let OK come back as soon as the first is ticked again, without the second point being reconsidered. So I also clear the second while it is locked. Setting its State may raise a toggle and re-enter the method, but by then the state is Off, so the check against Off stops any further assignment.

With the first Off and the second On, OK is disabled today and the second tick stays. With the property true, OK is still disabled, but the second becomes Off and insensitive. With both On, OK is enabled either way. Tests should pin the default case, the clearing after the first is unticked, and that setting the property back to false makes the second checkbox available again.

@@ -17,6 +17,20 @@
         /// This flag decides whether the second note label is created and packed at all.
         /// </summary>
         private bool showExtraNote;
+        private bool confirmInOrder;
+        /// <summary>
+        /// When true, the second checkbox is available only while the first one is ticked.
+        /// The default is false, which lets the user tick them in any order.
+        /// </summary>
+        public bool ConfirmInOrder
+        {
+            get { return confirmInOrder; }
+            set
+            {
+                confirmInOrder = value;
+                UpdateOkButton();
+            }
+        }
         public ConfirmSettingsDialog(string title, bool extraNote)
         {
             dialogTitle = title;
@@ -36,6 +50,13 @@
 
         private void UpdateOkButton()
         {
+            // A locked second checkbox is also cleared, so an earlier tick cannot count later.
+            bool secondLocked = this.confirmInOrder && this.firstConfirmCheckBox.State != CheckBoxState.On;
+            this.secondConfirmCheckBox.Sensitive = !secondLocked;
+            if ( secondLocked && this.secondConfirmCheckBox.State != CheckBoxState.Off )
+            {
+                this.secondConfirmCheckBox.State = CheckBoxState.Off;
+            }
             // OK is enabled only when both states are On, and any other combination disables it.
             this.OkButton.Sensitive = this.firstConfirmCheckBox.State == CheckBoxState.On && this.secondConfirmCheckBox.State == CheckBoxState.On;
         }
